A running GotoVelEsquiv order counts as arrived from much further out than a walking one, so a caller cannot ask a pedestrian to run and still end up close to the point. Let callers request the walking arrival distance for a run by passing bit 16 in Flags. Orders without that bit must behave as before.

GotoVelEsquiv decides whether the body is already at Pos by comparing Dist2VectorXY with a radius taken only from bit 1 of Flags: 4 without it, 16 with it. Asking for a run therefore also means accepting the looser arrival test. A caller that wants a pedestrian to hurry to an exact spot has to give up either the run or the precision, because nothing in Flags separates the two.

I want a separate bit rather than a smaller running radius for everyone. The wide radius probably exists so that a running body does not fuss over a short hop, and shrinking it would change every running order issued today. Deriving the radius from m_bCorriendo does not help either: that only alters the case where running was requested but suppressed, and a genuine run would still get 16. The header documents bits 1, 2, 4 and 8, so 16 is the next free value there. I still have to check that no caller already sets it by accident.

Taking Dist2VectorXY as a squared distance, put the body at (0, 0) and Pos at (3, 0), which gives 9. With Flags 1 the present test is 9 > 16, so the order counts as arrived without setting m_Destino. With Flags 17 it is the same today, since bit 16 is not read. Under the new test Flags 17 compares 9 > 4 and goes on to set m_Destino to Pos, while Flags 1 still compares against 16. With Pos at (1, 0), Flags 17 gives 1 > 4 and still counts as arrived.

Bit 16 without bit 1 makes no difference, because walking already uses 4. The radius keeps reading the raw flags, so a carrying body that asks for a run still gets 16 unless it also passes the new bit. Tests should pin Flags 0, 1, 16 and 17 at a squared distance of 9, plus the exact boundaries 4 and 16, where the strict comparison counts as arrived. This governs only the check made when the order is given; the moving state probably has its own arrival test, and whether that one is tight enough for a run needs checking separately. The header has to describe the bit, since that is where callers learn what Flags means.

@@ -8,7 +8,8 @@
  * ST_EJECUTANDO for later ticks. The orders share m_Destino, m_AngDeseado, the turn and inertia
  * flags and the sub-destination lists. Across the goto orders, Flags bit 1 asks for running, bit 2
  * for fluid movement, bit 4 allows facing on the first route node, and bit 8 turns pedestrian
- * dodging off.
+ * dodging off. GotoVelEsquiv also reads bit 16, which gives a running order the same arrival
+ * radius as a walking one when the order is given; without bit 1 it has no effect.
  */
 using System;
 using UnityEngine;
@@ -528,9 +529,18 @@
                 SetVel(fVel);
                 m_TipoFinGotoBuscador = ((m_SubDestinosEsquivarVehiculos.Cuenta() > 1 && !m_UltimoEsquivableEsquivado.EstaVacio()) ? (m_bUltimoEsquivableClockwise ? TFinGotoBusc.FINGOTOBUSC_CLOCKW_ENRUTADO : TFinGotoBusc.FINGOTOBUSC_COUNTERCLOCW_ENRUTADO) : TFinGotoBusc.FINGOTOBUSC_NINGUNO);
                 SetVelGiro(m_bCorriendo ? TAngulo.MakeAnguloGrados(15f) : TAngulo.MakeAnguloGrados(8f));
-                // The arrival radius, in Dist2VectorXY units, is 4, or 16 when bit 1 is set. It
-                // reads the raw flag, not m_bCorriendo, so it still applies while carrying.
-                if (Dist2VectorXY(m_pBicho.m_DescPos.Posicion, Pos) > (((Flags & 1) == 0) ? 4f : 16f))
+                // The arrival radius, in Dist2VectorXY units, is 4, or 16 when bit 1 is set. Flags
+                // bit 16 keeps it at 4 for a running order that has to end close to Pos. Both
+                // tests read the raw flags, not m_bCorriendo, so the wider radius still applies
+                // while carrying.
+                bool bLlegadaPrecisa = ((Flags & 16) != 0);
+                float fDist2Llegada = 4f;
+                if ((Flags & 1) != 0 && !bLlegadaPrecisa)
+                {
+                    fDist2Llegada = 16f;
+                }
+
+                if (Dist2VectorXY(m_pBicho.m_DescPos.Posicion, Pos) > fDist2Llegada)
                 {
                     m_Destino = Pos;
                     m_UltimoEsquivableEsquivado.Init();
